The detrended price oscillator calculation always compares each close with the moving average from a fixed number of rows earlier, and that number is derived from the period alone. Code that creates the calculation cannot choose another displacement, although a shorter shift, or none at all, is a reasonable way to read the same oscillator.

Let whoever creates the calculation give the displacement in rows. Zero should compare each close with the average of its own row, and a negative value should be rejected with an argument error. When no displacement is given, results must stay as they are.

The calculation takes its shift from one expression, `period / 2 + 1`, so a period of 20 always means 11 rows and a period of 5 always means 3. The period also goes to the moving average itself, so the two cannot be tuned apart: anyone who wants a 20-row average with a shorter shift has to change the period and thereby the average. The class offers nothing to set, and that is the gap.

The displacement belongs to how the calculation is configured, so I accept it in a constructor. `DetrendedPriceOscillatorIndicator` creates this strategy with no arguments, so a constructor without parameters has to remain, and it must keep the derived shift. A nullable field tells "not given" from "zero" without a magic number. The other candidate is a setting on `dataSource`, next to `Period`, but that type probably serves other indicators too, and a value only this oscillator understands does not belong there. The consequence is that the chart indicator itself keeps the default until it chooses to pass something.

Replacing the shift expression alone is not enough, because zero breaks the ring buffer. The buffer has exactly `shiftN` slots and every index is taken modulo `shiftN`, so a zero shift means an empty array and a `DivideByZeroException` on the first row. The main loop also reads the slot before the current average is stored, which cannot give a close the average of its own row. I could refuse zero, but close minus its own average is the most natural alternative reading, so I would rather make the buffer handle it.

One extra slot does that. With `shiftN + 1` slots, the main loop stores the average of row i first and then reads the one from row i minus `shiftN`. Only `shiftN` rows are stored after the value being read, and they occupy the other slots, so it is still intact. For a zero shift, the slot read is the one just written. The fragile rule that the read must come before the overwrite disappears, along with the comment that explains it by a line number.

As an example, suppose the period is 4, the closes are 10, 12, 13, 15, 17 and the moving average yields 10, 11, 12, 13, 14. Today the shift is 3, so the rows come out as 0, 0, 0, then 15 − 10 = 5 and 17 − 11 = 6. The new lines with no displacement use four slots: row 3 stores 13 and reads slot 0, row 4 stores 14 over slot 0 and reads slot 1, which again gives 5 and 6. With a displacement of 1 the result is 0, 2, 2, 3, 4, and with zero it is 0, 1, 1, 2, 3.

A caller can now ask for a displacement far longer than the data. The warm-up loop already stops at the column length, so every row is simply zero, but a buffer sized from the raw number would be wasteful and adding one to the largest integer would overflow. I therefore cap the buffer at the column length plus one. When the shift exceeds the column, the main loop never runs and the capped buffer is enough for the warm-up rows.

A negative displacement would mean looking at later averages, which this forward pass cannot do, so the constructor throws `ArgumentOutOfRangeException` at once instead of failing somewhere in the loop. The period gets no new check. A period of -2 or -3, which probably never arrives, derives a shift of zero and would no longer fail at the modulo; I accept that.

Tests should pin the default output for an even and an odd period, comparing against values worked out from the average sequence. Beyond that they should cover displacements of zero and one, a displacement equal to the column length and one far above it, both giving all zeros, an empty column, and the rejection of -1. A column long enough for the buffer to wrap several times matters most, since an indexing slip would only show there.

@@ -5,11 +5,36 @@
 namespace Infragistics.Controls.Charts.CalculationStrategies
 {
     /// <summary>
-    /// Represents the detrended price oscillator statistic calculation.
+    /// Represents the detrended price oscillator statistic calculation. Each close is compared with
+    /// the moving average some rows earlier: by default, half the period plus one.
     /// </summary>
     class DetrendedPriceOscillatorIndicatorStrategy
         : IndicatorCalculationStrategy
     {
+        // Null means that the shift is derived from the period.
+        private readonly int? _displacement;
+
+        /// <summary>
+        /// Creates a calculation that derives its displacement from the period.
+        /// </summary>
+        public DetrendedPriceOscillatorIndicatorStrategy()
+        {
+        }
+
+        /// <summary>
+        /// Creates a calculation with a fixed displacement.
+        /// </summary>
+        /// <param name="displacement">The number of rows between a close and the moving average it is
+        /// compared with. Zero uses the average of the same row; negative values are rejected.</param>
+        public DetrendedPriceOscillatorIndicatorStrategy(int displacement)
+        {
+            if (displacement < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("displacement");
+            }
+            _displacement = displacement;
+        }
+
         /// <summary>
         /// Provides an array of column names on which this calculation strategy depends.
         /// </summary>
@@ -51,21 +76,23 @@
             IList<double> indicatorColumn = dataSource.IndicatorColumn; ;
             IEnumerator<double> smaClose = supportingCalculations.SMA.Strategy(closeColumn, period).GetEnumerator();
 
-            // Integer division sets the shift: a period of 20 gives 11 and a period of 5 gives 3.
-            var shiftN = period / 2 + 1;
-            // This ring buffer holds the last shiftN SMA values, so each close is compared with
-            // the SMA stored shiftN rows earlier.
-            var shiftClose = new double[shiftN];
+            // Without a given displacement, integer division sets the shift: a period of 20 gives 11
+            // and a period of 5 gives 3.
+            var shiftN = _displacement ?? (period / 2 + 1);
+            // This ring buffer holds the SMA of the current row and of the shiftN rows before it.
+            // Min keeps it small when the shift is longer than the column.
+            var bufferN = System.Math.Min(shiftN, indicatorColumn.Count) + 1;
+            var shiftClose = new double[bufferN];
 
-            for (var i = 0; i < shiftN; i++)
+            for (var i = 0; i < bufferN; i++)
             {
                 shiftClose[i] = 0;
             }
-            // Warm-up sets rows 0..shiftN-1 to zero and fills the buffer.
+            // Warm-up sets rows 0..shiftN-1 to zero and stores their SMA values.
             // Min keeps short columns in range.
             for (var i = 0; i < System.Math.Min(shiftN, indicatorColumn.Count); i++)
             {
-                var sIndex = i % shiftN;
+                var sIndex = i % bufferN;
                 indicatorColumn[i] = 0;
                 // From row 0 on, exactly one SMA value is consumed per row.
                 smaClose.MoveNext();
@@ -73,16 +100,15 @@
 
             }
 
-            // At row i, slot i % shiftN still holds the SMA stored at row i − shiftN. With shiftN
-            // 11, row 12 uses the value stored at row 1.
+            // Row i uses the SMA stored at row i - shiftN. With shiftN 11, row 12 uses the value
+            // stored at row 1.
             for (var i = shiftN; i < indicatorColumn.Count; i++)
             {
-                var sInIndex = i % shiftN;
-                // The slot must be read before line 415 overwrites it. Swapping the two would
-                // subtract the current SMA instead of the shifted one.
-                indicatorColumn[i] = closeColumn[i] - shiftClose[sInIndex];
+                // The current SMA is stored first, so that a shift of zero can read it back. The
+                // extra slot keeps it from overwriting the shifted one.
                 smaClose.MoveNext();
-                shiftClose[sInIndex] = smaClose.Current;
+                shiftClose[i % bufferN] = smaClose.Current;
+                indicatorColumn[i] = closeColumn[i] - shiftClose[(i - shiftN) % bufferN];
             }
 
             return true;
